A portal currently transports only one traveller at a time. While one traveller is inside the trigger, any other traveller that enters is ignored. If it then crosses the portal plane it is never teleported and simply walks through the portal surface. This is easy to hit with several characters or props moving through the same doorway, or with a second traveller that arrives before the first has left.

Each traveller that enters the trigger should be tracked on its own. Each should be teleported when it crosses, regardless of how many others are inside. The existing single-traveller behaviour should stay the same.

The transporter keeps a single `_currentTraveller` field. `OnTriggerEnter` fills it only when it is empty; the comment there says so directly: "While one traveller is tracked, any others entering are ignored." `LateUpdate` compares the sign of the traveller's offset along `transform.forward` with the sign of `previousOffsetFromPortal`. When the two differ it maps the pose through to `_linkedPortal`, calls `Teleport` and clears the field. `OnTriggerExit` clears the field if the exiting collider belongs to the tracked traveller.

The gap comes from that single slot. Suppose the portal sits at the origin facing +z. Traveller A enters at (0, 0, 1) and is tracked with side +1. Traveller B enters at (0.5, 0, 1) while A is still inside. B is rejected and never gets an offset seeded. B then moves to (0.5, 0, -0.5). Its new side is -1, but nobody compares it, so B passes through the portal's surface and ends up behind the portal instead of at the linked one. A is teleported normally. Even after A leaves, B is still not picked up, because its trigger entry has already come and gone. B would only be tracked after leaving and re-entering the trigger.

The fix is to replace the slot with a `List<PortalTraveller>` and run the existing side test once per entry. I considered keeping the field and adding a queue of waiting travellers. That still leaves waiting travellers unchecked for crossings, so it does not solve the problem. A dictionary from traveller to offset is another option, but `PortalTraveller` already carries `previousOffsetFromPortal` per traveller. The list only needs to hold membership. The list needs `System.Collections.Generic`, so that import joins `System` and `UnityEngine`.

I will move the per-traveller body of `LateUpdate` into a private method that takes the traveller and returns whether it was teleported. Its maths stays exactly as it is: the world matrix, the 180° yaw on the rotation, the inverse-transform, half-turn and transform of the position, and the side comparison including the comment about 0 counting as its own side. The only difference is that it reads a parameter instead of the field. A crossing returns true. Otherwise the offset is stored and it returns false.

`LateUpdate` keeps its two early returns: no travellers, or no linked portal. The comment in `Awake` about returning before doing anything therefore stays true. It then prunes destroyed travellers with `RemoveAll(t => t == null)`; Unity's overloaded null check treats a destroyed component as null. This replaces the old `_currentTraveller == null` return, which covered the same destroyed-object case for the single slot.

I iterate over a `ToArray()` snapshot and call `Remove` for a traveller that crossed, rather than using a backwards index loop. `Teleport` belongs to the traveller and could plausibly move colliders in a way that ends up in `OnTriggerExit` on this same transporter. If that removed an entry during the loop, an index could go stale, whereas removing by reference from a snapshot stays correct. Removing an already-removed traveller is a harmless no-op. The snapshot allocates only when at least one traveller is tracked.

In `OnTriggerEnter`, the old single slot also ignored a second entry of the same traveller, for example from a second collider on it, and did not reseed its offset. I keep that by returning early when the list already contains the traveller. Reseeding mid-crossing could otherwise hide a side change that is due. New travellers are added and seeded exactly as before.

`OnTriggerExit` keeps its guards for an empty set and for a collider without a `PortalTraveller`, then removes that traveller from the list. With one traveller this matches the old comparison: the tracked traveller is dropped, and anything else is a no-op. The header comment describes teleporting "one PortalTraveller at a time" and has to be reworded. The comment about needing a new trigger entry after a crossing stays next to the teleport, since that rule still holds per traveller.

Edge cases: two travellers crossing in the same frame are both teleported in one `LateUpdate`, each with its own pose. A traveller destroyed while inside is pruned on the next frame rather than lingering. If the link is missing, the list simply holds entries until exits clear them, which is harmless. The existing test helper that adds a `PortalTransporter` and drives it through `Trigger` keeps working, because the public methods and the class name are unchanged.

Tests should check the following. Two travellers entered one after the other are both teleported when each crosses. A traveller that stays on its side is not teleported, and its offset is updated. Exiting one traveller does not stop the other from being tracked. Re-entering an already tracked traveller does not reset its stored offset. A destroyed traveller in the set does not cause errors.

@@ -1,10 +1,11 @@
 /*
- * Teleports one PortalTraveller at a time through its Portal's linked portal. Trigger entry
- * records the traveller and its offset, and LateUpdate compares which side of the portal plane it
- * is on each frame. A change of side moves the traveller to the mirrored pose at the linked portal
- * and stops tracking it.
+ * Teleports PortalTravellers through its Portal's linked portal. Trigger entry records each
+ * traveller and its offset, and LateUpdate compares which side of the portal plane each one is on
+ * every frame. A change of side moves that traveller to the mirrored pose at the linked portal
+ * and stops tracking it, while the others stay tracked.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(Portal))]
@@ -12,7 +13,7 @@
 {
     private Portal _currentPortal;
     private Portal _linkedPortal;
-    private PortalTraveller _currentTraveller;
+    private readonly List<PortalTraveller> _travellers = new List<PortalTraveller>();
     
     private void Awake()
     {
@@ -23,18 +24,31 @@
 
     private void LateUpdate()
     {
-        if (_currentTraveller == null)
+        if (_travellers.Count == 0)
             return;
         
         if (_linkedPortal is null)
             return;
 
-        var playerCamTransform = _currentTraveller.transform; 
+        // Travellers destroyed while inside the trigger never get an exit, so drop them here.
+        _travellers.RemoveAll(t => t == null);
+
+        // Iterate a snapshot so a teleport that leads to an exit cannot disturb the loop.
+        foreach (var traveller in _travellers.ToArray())
+        {
+            if (TryTransport(traveller))
+                _travellers.Remove(traveller);
+        }
+    }
+
+    private bool TryTransport(PortalTraveller traveller)
+    {
+        var playerCamTransform = traveller.transform; 
         var offsetFromPortal = playerCamTransform.position - transform.position;
         var newSide = Math.Sign(Vector3.Dot(offsetFromPortal, transform.forward));
         // Sides are the signs of the offset along this portal's forward; a point exactly on the
         // plane gives 0, which counts as a side of its own.
-        var oldSide = Math.Sign(Vector3.Dot(_currentTraveller.previousOffsetFromPortal, transform.forward));
+        var oldSide = Math.Sign(Vector3.Dot(traveller.previousOffsetFromPortal, transform.forward));
         
         var worldMatrix = _linkedPortal.transform.localToWorldMatrix * transform.worldToLocalMatrix * playerCamTransform.localToWorldMatrix;
         
@@ -42,21 +56,20 @@
 
         if (newSide != oldSide)
         {
-            var playerPos = transform.InverseTransformPoint(_currentTraveller.transform.position);
+            var playerPos = transform.InverseTransformPoint(traveller.transform.position);
             // The same mapping as Portal.Render in the opposite direction: the local position
             // relative to this portal is half-turned and then placed at the linked portal.
             playerPos = Quaternion.Euler(0f, 180f, 0f) * playerPos;
         
             var pos = _linkedPortal.transform.TransformPoint(playerPos);
             
-            _currentTraveller.Teleport(pos, rot);
+            traveller.Teleport(pos, rot);
             // Once dropped, another crossing here needs a new trigger entry.
-            _currentTraveller = null;
+            return true;
         }
-        else
-        {
-            _currentTraveller.previousOffsetFromPortal = offsetFromPortal;
-        }
+
+        traveller.previousOffsetFromPortal = offsetFromPortal;
+        return false;
     }
 
     public void OnTriggerEnter(Collider other)
@@ -66,29 +79,26 @@
         if (traveller == null)
             return;
         
-        // While one traveller is tracked, any others entering are ignored.
-        if (_currentTraveller != null)
+        // A traveller that is already tracked keeps the offset it was seeded with.
+        if (_travellers.Contains(traveller))
             return;
         
-        _currentTraveller = traveller;
-        var offsetFromPortal = _currentTraveller.transform.position - transform.position;
+        _travellers.Add(traveller);
+        var offsetFromPortal = traveller.transform.position - transform.position;
         // Seeding the offset on entry gives LateUpdate a starting side to compare against.
-        _currentTraveller.previousOffsetFromPortal = offsetFromPortal;
+        traveller.previousOffsetFromPortal = offsetFromPortal;
     }
 
     public void OnTriggerExit(Collider other)
     {
-        if (_currentTraveller == null)
+        if (_travellers.Count == 0)
             return;
         
         var traveller = other.GetComponent<PortalTraveller>();
         
         if (traveller == null)
             return;
-        
-        if (_currentTraveller != traveller)
-            return;
 
-        _currentTraveller = null;
+        _travellers.Remove(traveller);
     }
 }
